The helpers that supply a default height for the roof break and for the hip can return a height that is no use. With no positive height given, they work it out from the slope, whatever that slope is. A slope of 0 gives a height of 0, a negative slope or one just over 90 degrees gives a negative height, and 90 degrees gives an astronomically large one.

In these cases, and when the slope is not a number, the height should come from the usual 5 degree default slope. Positive heights, slopes between 0 and 90 degrees and the slope defaults must keep their present results.

GetHoeheDachknickOderDefault and GetHoeheWalmOderDefault share one contract: a positive Hoehe wins, and anything else is replaced by a height computed as the tangent of Neigung times GesamtLaengeQuer divided by 4. The first half is sound. The second half trusts Neigung completely, and that is where the trouble starts.

The test at the top of each method, Hoehe > 0, already says what counts as a usable height. The fallback does not meet that standard itself. When Neigung is 0 the tangent is 0, so the method rejects a missing height and then hands back 0, exactly the sort of value it has just refused. When Neigung is negative the result is negative, which is worse, because a subclass that builds a surface from it would probably place the break or the hip below the eaves.

The upper end has the same weakness. At 90 degrees the tangent has no finite value, and in floating point it comes out at about 1.6e16, so a transverse length of 10 gives a height of roughly 4e16. Just beyond 90 the tangent turns negative again. Past 180 it becomes positive once more, which looks plausible but has nothing to do with a roof slope. Only the open range between 0 and 90 degrees gives the formula a meaning.

The neighbouring slope helper already shows how a missing slope is meant to be treated. GetDachneigungOderDefault replaces any non-positive stored slope with Default, and Default is 5 unless the subclass says otherwise. A subclass that fetches its slope through that helper and passes it on never meets the zero case, as long as its own default is positive. One that passes a raw slope does. I want the height helpers to be safe on their own, without relying on which route the slope took.

So the rule I settle on is this: if Neigung lies strictly between 0 and 90, it is used as it is; otherwise the height is computed from the standard slope of 5 degrees. I write the check as two positive comparisons joined by "and", so that a slope that is not a number fails it and takes the fallback as well. Testing for the bad values instead would let that case through, because every ordered comparison with such a value is false.

Two other routes suggest themselves. Throwing on a bad slope would contradict the names of these methods, which promise a default, and would turn a poor preview into a failure. Clamping is no better: pulling a negative slope up to 0 still yields a height of 0, and pulling a large one down to just under 90 still yields an absurd height. Falling back to the slope the file already treats as its default gives a modest, finite height and agrees with what the slope helper does for missing input.

The two methods contain the same formula twice, and the comment in the hip version even says so. Fixing the range check in both copies would leave two places to drift apart. I therefore put the calculation into one private static method that both use, and each public-facing helper keeps only its own decision about Hoehe. Their names, parameters and protected access stay as they are, so existing calls still compile.

The number 5 currently stands as a literal in three optional parameters. If the height fallback brought a fourth copy, someone could later change one and miss the others, and the default slope and the default height would no longer belong together. I give the value one named constant and use it in all three signatures. It is a compile-time constant, so it is allowed as an optional argument and the value is the same as today. The mono-pitch and saddle roof types call GetDachneigung1OderDefault with 5.0 or with no argument, and both forms keep working and get the same answer.

I leave the behaviour of the slope lookup alone. It still returns a stored slope of 90 or more unchanged. A vertical face may be a deliberate input for a surface, even though no height can be derived from it, so replacing it there would be a different decision. The upper limit belongs to the height calculation only, and the comments should say that, so nobody expects the lookup to filter it.

Some values make the difference plain. With Hoehe 0, Neigung -30 and GesamtLaengeQuer 10, the present formula gives about -1.443; the new rule takes 5 degrees and gives about 0.219. With Neigung 0 and the same length, the result goes from 0 to about 0.219 too. With Neigung 45 it is 2.5 before and after, because the slope is in range and the order of the arithmetic is unchanged. With Hoehe 3, both versions return 3 and never look at the slope.

GesamtLaengeQuer is deliberately left unchecked. A length of 0 still gives a height of 0, and a negative length would still give a negative height. There is no sensible default for a building's width here, and such a value would point to a broken ground plan that should not be hidden behind an invented measurement. The promise is therefore limited: for a positive length, the derived height is positive.

A test needs a small subclass that exposes the protected helpers. It should pin slopes of 0, -30, 90, 120 and not-a-number to the same height as 5 degrees, for both the break and the hip. It should also check that 45 degrees with length 10 stays at 2.5 within a tolerance, that values just inside the range, such as 0.1 and 89, are still used as given, and that a positive Hoehe is returned untouched even next to an unusable slope. For the lookup, a stored 0 should still give 5, and an explicit default should still win over it.

@@ -3,7 +3,8 @@
  * polygon set and lets the subclass initialise it. It then runs the Ausmittlung on that plan with
  * the set, merges the result back into the set and remembers the first resulting polygon. Last, it
  * calls the InitDachneigungPolygone hook. Static and protected helpers rotate a polygon's edge
- * list and supply default slopes and heights for subclasses.
+ * list and supply default slopes and heights for subclasses. A default height is only derived from
+ * a slope between 0° and 90°; any other slope is replaced by the standard slope first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// Ausmittlung produced no polygons.
         /// </summary>
         public CPolygon GundrissMitUeberstand;
+        /// <summary>
+        /// Slope in degrees that stands in for a missing slope, both in the slope defaults and in
+        /// the heights derived from a slope.
+        /// </summary>
+        private const double StandardNeigung = 5;
+        /// <summary>
+        /// Slope in degrees from which on no height can be derived, as the tangent has no finite
+        /// value at 90°.
+        /// </summary>
+        private const double GrenzNeigungFuerHoehe = 90;
         public CBaseSteildachFlaechenTypMitAusmittlung(string _Name, string _PictID)
             : base(_Name, _PictID)
         { }
@@ -91,40 +102,57 @@
             }
             return arEdge;
         }
-        protected double GetDachneigungOderDefault(int IndexDN, double Default = 5)
+        /// <summary>
+        /// Returns the stored slope in degrees, or Default when none is stored. There is no upper
+        /// limit here; slopes of 90° and more are only replaced when a height is derived.
+        /// </summary>
+        protected double GetDachneigungOderDefault(int IndexDN, double Default = StandardNeigung)
         {
             double dblDefault = GetDachneigung(IndexDN);
             // Any non-positive stored slope falls back to Default, e.g. 0 gives 5.
             return (dblDefault <= 0) ? Default : dblDefault;
         }
-        protected double GetDachneigung1OderDefault(double Default = 5)
+        protected double GetDachneigung1OderDefault(double Default = StandardNeigung)
         {
             return GetDachneigungOderDefault(0, Default);
         }
-        protected double GetDachneigung2OderDefault(double Default = 5)
+        protected double GetDachneigung2OderDefault(double Default = StandardNeigung)
         {
             return GetDachneigungOderDefault(1, Default);
         }
+        /// <summary>
+        /// Returns a positive Hoehe unchanged, otherwise the height that GetHoeheAusNeigung derives
+        /// from Neigung and GesamtLaengeQuer.
+        /// </summary>
         protected double GetHoeheDachknickOderDefault(double Hoehe, double Neigung, double GesamtLaengeQuer)
         {
-            if (Hoehe > 0)
-            {
-                return Hoehe;
-            }
-            // Neigung is in degrees; e.g. 45° and GesamtLaengeQuer 10 give tan(45°)·10/4 = 2.5.
-            double HoeheAusNeigungLaengeQuer = Math.Tan(Neigung * System.Math.PI / 180.0) * GesamtLaengeQuer / 4;
-            return HoeheAusNeigungLaengeQuer;
+            return (Hoehe > 0) ? Hoehe : GetHoeheAusNeigung(Neigung, GesamtLaengeQuer);
         }
+        /// <summary>
+        /// Same rule as GetHoeheDachknickOderDefault: a positive Hoehe wins, otherwise the height is
+        /// derived from the slope.
+        /// </summary>
         protected double GetHoeheWalmOderDefault(double Hoehe, double Neigung, double GesamtLaengeQuer)
         {
-            if (Hoehe > 0)
-            {
-                return Hoehe;
-            }
-            // Same fallback formula as GetHoeheDachknickOderDefault: a positive Hoehe wins,
-            // otherwise tan(Neigung)·GesamtLaengeQuer/4.
-            double HoeheAusNeigungLaengeQuer = Math.Tan(Neigung * System.Math.PI / 180.0) * GesamtLaengeQuer / 4;
-            return HoeheAusNeigungLaengeQuer;
+            return (Hoehe > 0) ? Hoehe : GetHoeheAusNeigung(Neigung, GesamtLaengeQuer);
+        }
+        /// <summary>
+        /// True when Neigung lies strictly between 0° and 90°; false for NaN as well.
+        /// </summary>
+        private static bool IstNeigungFuerHoeheBrauchbar(double Neigung)
+        {
+            // Written as positive comparisons, because every comparison with NaN is false.
+            return Neigung > 0 && Neigung < GrenzNeigungFuerHoehe;
+        }
+        /// <summary>
+        /// Returns tan(Neigung)·GesamtLaengeQuer/4. A slope that is not usable is replaced by
+        /// StandardNeigung, so a positive GesamtLaengeQuer always gives a positive height.
+        /// </summary>
+        private static double GetHoeheAusNeigung(double Neigung, double GesamtLaengeQuer)
+        {
+            double dblNeigung = IstNeigungFuerHoeheBrauchbar(Neigung) ? Neigung : StandardNeigung;
+            // dblNeigung is in degrees; e.g. 45° and GesamtLaengeQuer 10 give tan(45°)·10/4 = 2.5.
+            return Math.Tan(dblNeigung * System.Math.PI / 180.0) * GesamtLaengeQuer / 4;
         }
 
         /// <summary>
